On channels 136 and 172, LocalStorage discards every write, so a value set a moment ago reads back as empty, 0 or absent while the game is still running. A setting or a "don't ask again" answer is forgotten as soon as it is given. Please add an opt-in switch, LocalStorage.KeepInSession, that makes values on those channels last until the game closes, without anything reaching PlayerPrefs. It must be off by default, with today's results unchanged. While it is on, GetFloat should honour the caller's default for a missing key. Turning it off should forget what was held.

Every method in LocalStorage starts with the same test of getCpsID against 136 and 172. When it matches, the getters return string.Empty, 0 or 0f, HasKey returns false, and the setters and DeleteAll simply return. So the class does not merely avoid the device store on those channels; it has no memory at all, even between two calls in the same run.

Those are two separate things. Not leaving data behind in PlayerPrefs is the evident purpose of the channel rule, while forgetting a value within one running game is a side effect of returning early. Window_Setting writes "Texiao" and reads "Zhenping" through this class, and Window_Mall looks for a "shopIsConfirm" key per role. On a blocked channel a choice saved that way cannot be read back later in the same session, so probably the player meets the same question or the same reset switch again.

Take channel 136 and a call to SetInt("Zhenping", 1) followed by GetInt("Zhenping"). Today the write returns before it touches anything and the read gives 0, with HasKey("Zhenping") false. With the switch on, the write puts 1 into a dictionary held in memory, the read gives 1 and HasKey gives true. With the switch off, the same calls still give 0 and false, because the helpers that reach the dictionary do nothing in that state.

I want this to be opt-in rather than a new default. Proc tests HasKey("tuid") together with a positive GetInt("tuid"), and Window_Guest passes stored login values to doLogin. Some of that code may have settled into relying on blocked channels always looking empty, and I would have to check each path before changing it for everyone. A switch that starts as false lets the game's startup code turn this on once those paths are checked, and until then callers get the results they get now.

The other obvious route is to let each screen keep its own static copy of what it just saved. That spreads knowledge of channels 136 and 172 across the views, while this class exists to hide it. Writing to PlayerPrefs and wiping it at exit is worse: it puts data on the device, which the rule prevents, and an exit that skips the wipe leaves it there. Holding the values inside LocalStorage keeps the channel decision in one place, and the conditions themselves stay exactly as they are.

For the container I use one Dictionary from string to object rather than one per type. PlayerPrefs treats a key as holding a single value, and a later write of another type replaces the earlier one. With three dictionaries, SetInt and then SetString on the same key would leave both readable and HasKey would need to consult all three. A single map gives the replacement for free. The cost is boxing ints and floats, which is negligible for settings-sized data and only occurs on blocked channels.

Reads then have to cope with a type mismatch. If a key holds the string "true" and someone calls GetInt on it, an unchecked cast would throw, where a blocked channel has so far quietly given 0. So the getters test the held type first: GetString uses an as cast and falls back to string.Empty, GetInt falls back to 0, and GetFloat falls back to its missing-key result. A null passed to SetString also ends up reading as an empty string, which is the value callers already expect.

GetFloat needs its own decision. Its comment warns that a blocked channel returns 0f and not defaultValue. With the switch off I keep that, since it is today's behaviour. With it on, the class claims to remember values, so a key that was never set should behave like an unset key in PlayerPrefs and give the default. On channel 172, GetFloat("volume", 0.8f) with nothing stored gives 0 today and with the switch off, and 0.8 with it on. After SetFloat("volume", 0.3f) with the switch on, it gives 0.3.

Turning the switch off has to mean something definite. If the held values merely became hidden, turning it on again would bring back old answers nobody expects. So KeepInSession is a property whose setter clears the dictionary when given false. DeleteAll on a blocked channel also clears it; otherwise a reset would leave session values behind that the same call removes from PlayerPrefs elsewhere. Clearing while the switch is off is harmless, because nothing can have been put in.

The helpers check the switch before they touch the dictionary, for reads as well as writes. An empty dictionary would nearly give the same answer, but a lookup with a null key throws ArgumentNullException, and a blocked read currently accepts any key. Checking the switch first keeps the default path free of that. On all other channels the calls go on to PlayerPrefs as before, and the switch has no influence there. LocalStorageUserName forwards with unchanged keys, as the comment at the top says, so it gains the same session memory without any work of its own.

Several comments would become wrong or incomplete. The one at the top says writes and DeleteAll do nothing on those channels, the one on GetFloat says the default is ignored, and the one on HasKey says every key is absent. Each is still right with the switch off, so I word them around KeepInSession instead of replacing what they say. The property's own comment should state that nothing is written to the device and that values are gone when the game closes.

A test needs getCpsID to report 136 or 172, and how to arrange that still has to be checked. It should pin that with the switch off a write followed by a read gives 0, an empty string or false, and that GetFloat ignores its default. With the switch on it should cover a round trip for each type, a key overwritten with another type, a default for a missing float, and an empty store after DeleteAll or after switching off and on again. It should also confirm on an ordinary channel that values still go to PlayerPrefs whichever way the switch is set.

@@ -1,16 +1,61 @@
 /*
  * Wraps PlayerPrefs so that storage is switched off when getCpsID returns 136 or 172. On those
- * channels, reads return an empty string, 0 or false, and writes and DeleteAll do nothing. On any
- * other channel each call passes straight through. LocalStorageUserName forwards to LocalStorage
- * with unchanged keys, so it shares the same store and the same channel rule.
+ * channels, reads return an empty string, 0 or false, and writes and DeleteAll do nothing, unless
+ * KeepInSession is on: then values are held in memory until the game closes and never reach
+ * PlayerPrefs. On any other channel each call passes straight through. LocalStorageUserName
+ * forwards to LocalStorage with unchanged keys, so it shares the same store and the same channel
+ * rule.
  */
 namespace Demo.Lib
 {
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
 
     public class LocalStorage
     {
+        // One map for all types: as in PlayerPrefs, a key holds a single value.
+        private static readonly Dictionary<string, object> sessionValues = new Dictionary<string, object>();
+        private static bool keepInSession = false;
+
+        /// <summary>
+        /// Off by default. When on, blocked channels remember values in memory until the game
+        /// closes; nothing is written to the device. Turning it off forgets the held values.
+        /// Other channels are not affected.
+        /// </summary>
+        public static bool KeepInSession
+        {
+            get { return keepInSession; }
+            set
+            {
+                keepInSession = value;
+                if (!value)
+                {
+                    sessionValues.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is not held or KeepInSession is off.
+        /// </summary>
+        private static object GetSessionValue(string key)
+        {
+            object held = null;
+            if (keepInSession)
+            {
+                sessionValues.TryGetValue(key, out held);
+            }
+            return held;
+        }
+
+        private static void SetSessionValue(string key, object value)
+        {
+            if (keepInSession)
+            {
+                sessionValues[key] = value;
+            }
+        }
 
         /// <summary>
         /// PlayerPrefs also gives an empty string for a missing key, so a blocked channel and an
@@ -20,7 +65,8 @@
         {
             if (SdkConnect.SdkOthers.getCpsID() == 136 || SdkConnect.SdkOthers.getCpsID() == 172)
             {
-                return string.Empty;
+                string held = GetSessionValue(key) as string;
+                return held ?? string.Empty;
             }
             return PlayerPrefs.GetString(key);
         }
@@ -28,20 +74,27 @@
         {
             if (SdkConnect.SdkOthers.getCpsID() == 136 || SdkConnect.SdkOthers.getCpsID() == 172)
             {
-                return 0;
+                object held = GetSessionValue(key);
+                return (held is int) ? (int)held : 0;
             }
             return PlayerPrefs.GetInt(key);
         }
 
         /// <summary>
-        /// On a blocked channel this returns 0f, not defaultValue, so callers expecting their
-        /// default there get 0.
+        /// On a blocked channel with KeepInSession off this returns 0f, not defaultValue, so
+        /// callers expecting their default there get 0. With KeepInSession on, a key that holds
+        /// no float gives defaultValue.
         /// </summary>
         public static float GetFloat(string key, float defaultValue = 0f)
         {
             if (SdkConnect.SdkOthers.getCpsID() == 136 || SdkConnect.SdkOthers.getCpsID() == 172)
             {
-                return 0f;
+                object held = GetSessionValue(key);
+                if (held is float)
+                {
+                    return (float)held;
+                }
+                return keepInSession ? defaultValue : 0f;
             }
             return PlayerPrefs.GetFloat(key, defaultValue);
         }
@@ -50,6 +103,7 @@
         {
             if (SdkConnect.SdkOthers.getCpsID() == 136 || SdkConnect.SdkOthers.getCpsID() == 172)
             {
+                SetSessionValue(key, value);
                 return;
             }
             PlayerPrefs.SetFloat(key, value);
@@ -60,6 +114,7 @@
         {
             if (SdkConnect.SdkOthers.getCpsID() == 136 || SdkConnect.SdkOthers.getCpsID() == 172)
             {
+                SetSessionValue(key, value);
                 return;
             }
             PlayerPrefs.SetInt(key, value);
@@ -69,19 +124,20 @@
         {
             if (SdkConnect.SdkOthers.getCpsID() == 136 || SdkConnect.SdkOthers.getCpsID() == 172)
             {
+                SetSessionValue(key, value);
                 return;
             }
             PlayerPrefs.SetString(key, value);
         }
         /// <summary>
         /// Blocked channels report every key as absent, matching the empty values the getters
-        /// return there.
+        /// return there. With KeepInSession on, keys set during this session are present.
         /// </summary>
         public static bool HasKey(string key)
         {
             if (SdkConnect.SdkOthers.getCpsID() == 136 || SdkConnect.SdkOthers.getCpsID() == 172)
             {
-                return false;
+                return keepInSession && sessionValues.ContainsKey(key);
             }
             return PlayerPrefs.HasKey(key);
         }
@@ -90,6 +146,7 @@
         {
             if (SdkConnect.SdkOthers.getCpsID() == 136 || SdkConnect.SdkOthers.getCpsID() == 172)
             {
+                sessionValues.Clear();
                 return;
             }
             PlayerPrefs.DeleteAll();
